Reading a ModeSwitchSenderComSpec from XML only works when its contained elements come in one fixed sequence with nothing in between. A QUEUE-LENGTH placed ahead of MODE-GROUP-REF, or a comment between two elements or in front of a value, is reported as a format error although all the data is there.

Reading should accept the contained elements in any order and ignore comments, processing instructions and white space around them and ahead of their values; a value of only white space then counts as empty text. Unknown or repeated elements must still be reported as they are today, so that no content is lost silently.

ReadFromXml moves to the first contained node and then runs four independent checks, one each for ENHANCED-MODE-API, MODE-GROUP-REF, MODE-SWITCHED-ACK and QUEUE-LENGTH. Each check looks at the current node once, consumes it if the name fits, and moves on. Nothing ever goes back to an earlier check, so the textual order of the checks is the only order of elements that can be read.

Take an element holding QUEUE-LENGTH with the text 5, followed by a MODE-GROUP-REF. Under the present lines the first three checks fail on QUEUE-LENGTH, the fourth one sets QueueLength to "5" and moves to MODE-GROUP-REF. No check is left for it, so the final test finds an Element where it wants an EndElement and reports "EndElement node expected.". The reference is never read, and the message says nothing about order being the trouble.

Comments have the same effect for a different reason. Each check requires the current node to be an Element, and the reader is advanced with a plain Read, which stops on a comment if the reader is set up to deliver them. A comment ahead of ENHANCED-MODE-API makes all four checks fail at once, and everything behind it is skipped on the way to the same error. White space nodes behave alike. Whether the readers used in practice filter these nodes depends on their settings, which I still have to check; this method should not depend on it.

The two text values have their own version of the problem. After stepping into the element, the code demands a Text or EndElement node right away, so a comment in front of the number in QUEUE-LENGTH gives "Text node expected.". A comment behind the number is harmless already, because ReadContentAsString passes over comments while it collects text. It makes little sense that one side of the value is tolerated and the other is not.

The natural shape is a loop: move to the next content node, and as long as it is an element, hand it to a method that recognises it by name. XmlReader.MoveToContent does exactly the skipping I want. It passes over comments, processing instructions and white space, and stops on elements, end elements and real text. Stray text between the elements therefore still ends the loop and is still reported.

I could instead keep the four checks and put MoveToContent before each of them. That would cure the comments but not the order, and it would leave five places to keep in step. Configuring the reader to drop comments is no better, since the reader is passed in and its settings belong to whoever opened the document.

A loop brings one danger the present sequence does not have. Today a second QUEUE-LENGTH directly after the first finds no check left and is reported. A naive loop would take it and overwrite the first value without a word. I want to keep the report, so ReadFromXml holds a HashSet of the element names met so far, and the method that reads one element refuses a name that is already in it.

Looking at the properties to see whether something was read would not do for that. An empty ENHANCED-MODE-API element sets nothing, so it would look as if it had not occurred, and ModeGroupRef is an object created lazily, so its presence says nothing about the document. An object that already holds values before reading would also wrongly look as if it had been read. The set lives for one call only and describes the document, not the object.

Unknown elements get the same treatment. ReadContainedElement returns false for them without advancing the reader, the loop stops, and the existing end check reports "EndElement node expected." with the reader on the offending element. That is the message and position of today. It also means that the loop ends even if HandleXmlFormatError should return instead of throwing. It probably throws, but I do not want termination to hang on that.

For the text values I pull the repeated steps into ReadTextValue, because the skipping would otherwise have to be written twice. It returns null for a self-closing element, and the caller then leaves the property alone, just as the present IsEmptyElement test does. For an element with separate start and end tags and nothing inside, it returns an empty string, which goes to the setter as it does now. I keep that difference between the two spellings, since evening it out is a separate question.

One case in that area does shift. If the reader delivers white space nodes, a QUEUE-LENGTH holding only blanks is reported today as lacking a text node. With the skipping it arrives at the EndElement and yields an empty string, so the setter judges it like any other empty text. I find that consistent. A number with blanks around it is a single Text node and reaches the setter with its blanks, as before. CDATA as the first node of a value is still reported.

With the new lines, the first example runs through the loop twice: QUEUE-LENGTH sets "5", then MODE-GROUP-REF fills the reference object in place, and the loop ends on the closing tag without an error. A document in the usual order takes the same path with the same results. With a comment before the text, as in a QUEUE-LENGTH containing a comment and then 5, MoveToContent lands on the text and the value is again "5".

Callers need no change. PPortPrototype and PrPortPrototype create the object with themselves as parent and call ReadFromXml, and on success the reader is left on the closing tag as before. The nested ReadFromXml calls are also followed by one Read as they are now, only in a single shared place. How the nested objects deal with comments inside themselves is their own affair and stays outside this work. Writing is not involved, so a document with unusual order is probably saved again in the standard one.

Tests should pin down all four elements in the usual order and in reverse, with equal results, and comments before, between and after the elements and ahead of both text values. They should also cover a repeated QUEUE-LENGTH, where the first value stays and the end error is reported, an unknown element with the same error, an empty MODE-SWITCH-SENDER-COM-SPEC with separate tags, and a self-closing ENHANCED-MODE-API that leaves the property unset. An invalid QUEUE-LENGTH text must still throw from the setter wherever the element stands. The comment cases need a reader that does deliver comments, otherwise they prove nothing.

@@ -1,5 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
+    using System.Collections.Generic;
     using System.Xml;
     using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -190,7 +191,8 @@
         
         /// <summary>
         /// Read the AUTOSAR instance or value type &quot;ModeSwitchSenderComSpec&quot; from
-        /// XML.
+        /// XML. The contained elements are accepted in any order, but each of them only once.
+        /// Comments, processing instructions and white space around them are skipped.
         /// </summary>
         /// <param name="xmlReader">Xml reader to read from.</param>
         public override void ReadFromXml(XmlReader xmlReader)
@@ -211,53 +213,94 @@
             {
                 return;
             }
-            xmlReader.Read(); // Move to first contained element
+            xmlReader.Read(); // Move to first contained node
             
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ENHANCED-MODE-API"))
-            {
-                if (!(xmlReader.IsEmptyElement))
-                {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.EnhancedModeApi = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();  // Move to next element
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "MODE-GROUP-REF"))
+            HashSet<string> readElements = new HashSet<string>();
+            bool isElementRead = true;
+            while (isElementRead && (xmlReader.MoveToContent() == XmlNodeType.Element))
+            {
+                isElementRead = this.ReadContainedElement(xmlReader, readElements);
+            }
+            // Reading inside nested element: EndElement "this" is expected now. An unknown or
+            // repeated element has ended the loop and is reported here.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        } // ReadFromXml(XmlReader xmlReader)
+
+        /// <summary>
+        /// Reads the contained element the reader is positioned on and moves to the node after it.
+        /// </summary>
+        /// <param name="xmlReader">Xml reader, positioned on the start of a contained element.</param>
+        /// <param name="readElements">Names of the contained elements met so far. The name of the
+        /// current element is added.</param>
+        /// <returns>False if the element is unknown or was met before. The reader is not moved
+        /// then.</returns>
+        private bool ReadContainedElement(XmlReader xmlReader, HashSet<string> readElements)
+        {
+            // A repeated element must not silently replace the value read first.
+            if (!readElements.Add(xmlReader.LocalName))
+            {
+                return false;
+            }
+            
+            if (xmlReader.LocalName == "ENHANCED-MODE-API")
+            {
+                string enhancedModeApi = ReadTextValue(xmlReader);
+                if (enhancedModeApi != null)
+                {
+                    this.EnhancedModeApi = enhancedModeApi;
+                }
+            }
+            else if (xmlReader.LocalName == "MODE-GROUP-REF")
             {
                 // Reuses the lazily created object, which already has this object as its parent.
                 this.ModeGroupRef.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "MODE-SWITCHED-ACK"))
+            }
+            else if (xmlReader.LocalName == "MODE-SWITCHED-ACK")
             {
                 this.ModeSwitchedAck = new ModeSwitchedAckRequest();
                 this.ModeSwitchedAck.ReadFromXml(xmlReader);
-                xmlReader.Read();
-            }
-            if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "QUEUE-LENGTH"))
-            {
-                if (!(xmlReader.IsEmptyElement))
-                {
-                    xmlReader.Read();
-                    if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
+            }
+            else if (xmlReader.LocalName == "QUEUE-LENGTH")
+            {
+                string queueLength = ReadTextValue(xmlReader);
+                if (queueLength != null)
+                {
                     // An invalid QUEUE-LENGTH text throws from the setter while reading.
-                    this.QueueLength = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();  // Move to next element
-            }
-            // Reading inside nested element: EndElement "this" is expected now.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
-        } // ReadFromXml(XmlReader xmlReader)
+                    this.QueueLength = queueLength;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            xmlReader.Read(); // Move to the node after the element
+            return true;
+        } // ReadContainedElement(XmlReader xmlReader, HashSet<string> readElements)
+
+        /// <summary>
+        /// Reads the text of the element the reader is positioned on. Comments, processing
+        /// instructions and white space nodes in front of the text are skipped.
+        /// </summary>
+        /// <param name="xmlReader">Xml reader, positioned on the start of the element. It is left on
+        /// the end of the element, or on the element itself if that is self-closing.</param>
+        /// <returns>The text, or null for a self-closing element.</returns>
+        private static string ReadTextValue(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return null;
+            }
+            xmlReader.Read();
+            xmlReader.MoveToContent();
+            if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return xmlReader.ReadContentAsString();
+        }
 
         /// <summary>
         /// Creates the child element ModeSwitchedAck and returns it, as <see cref="AddNewModeSwitchedAck" /> does.
